The folding sections in R71MenuVO no longer follow the device menu. Each of the ten mode objects and each of the four print slots sits in a section of its own, often under a comment that only repeats the name, so simple runs of declarations are hard to scan. Memory_Save2USB belongs to no section, and the spacing between sections varies. Please make the sections mark menu areas only, evenly spaced, so that a reader can find and compare fields quickly. Field names, types, order and default values must stay exactly as they are.

The class is a flat holder of menu settings, and its regions are the only navigation it offers. Where a region matches a menu area, such as Readout, COM or Key Lock, folding it does something useful. The trouble is that the same device is also used as a label for single fields, and there it costs more than it gives.

The mode objects are the worst case. Each of the ten has an opening directive, a comment, one declaration and a closing directive, with a blank line before the next. That makes 49 lines for ten declarations. ModeVO_Counting, for instance, sits in a region called Counting Mode under a comment reading Counting, which says the same thing three times. Folding such a region hides one declaration and shows one line in its place.

The print slots repeat the pattern, and there the label is also slightly wrong. The region is called Print Template 1, yet the summary inside it says there are four print slots, each owning six templates. So Print1VO is a slot and not a template. Dropping the inner regions removes that muddle, because the field name and the existing summary already say what the object is.

Memory_Save2USB has the opposite problem. It stands loose between the end of COM and the start of User, so someone who folds every region sees a stray field with no heading. Its prefix names its area just as Cal_ and Readout_ do for theirs, so I give it a Memory region. That is a region around one field, which I am taking away elsewhere, but the difference is that this one marks a menu area and not a member of a run.

For the modes I considered keeping one inner region around all ten. The declarations already live inside Setup, though, and ten aligned lines need no folding of their own. A short summary on the first of them, in the same manner as the one on Print1VO, tells the reader that there are ten and that each owns its own settings object. I would also rather not replace the fields with an array or a dictionary keyed by mode. That would shorten the class further, but it would change how every caller reaches a mode and what gets serialized, which is far beyond a readability problem.

The same caution rules out turning the public fields into properties. The class is a serializable object, and default field-based serialization depends on field names, so saved menus probably depend on them too. I therefore leave each name and type alone and keep the declaration order, in case some serializer or reflection code walks the members in sequence. The menu reading, writing and screen code assigns and reads these fields directly, for example menu.COM1VO.AC_Zero and menu.GMP_Date_DT, and all of that keeps compiling untouched.

Three mode declarations, ModeVO_Counting, ModeVO_Filling and ModeVO_Dynamic, lack the space before the equals sign. With the regions gone the ten lines sit directly under one another, so the unevenness becomes obvious, and I bring those three into line. Between areas I settle on one blank line. Today there are two before Readout, three before Key Lock and none between the end of the area above Print and Print itself.

The one real risk is an unbalanced directive, since a missing closing directive stops the file from compiling. In the print part there are five opening directives and five closing ones, and one of each remains. In the mode part all ten pairs go, while the closing directive that follows them still belongs to Setup and has to stay. Memory gains a matched pair. So the counts agree in every place, and a plain build confirms it.

At run time nothing moves, because region directives and comments produce no code. Take a fresh R71MenuVO. Under the present lines Memory_Save2USB is 0, and Print1VO and Print2VO are two different MenuPrintVO instances, so assigning to a field of the first does not touch the second. Under the new lines the initialisers are the same expressions in the same order, so the value is still 0 and the two instances are still distinct. The same goes for ModeVO_Weighing and ModeVO_Sieve, the first and last of the modes. What changes is the reading: the mode part shrinks from 49 lines to 14, four of which are the new summary, and the print part from 21 lines to 10.

A dedicated unit test for layout would be pointless, but a check around the change is worthwhile. It should pin down that the list of public field names and types obtained by reflection is the same before and after, that the ten mode objects and four print objects are all non-null and mutually distinct on a new instance, and that a menu saved beforehand still loads. If the last of these ever fails, a declaration has been altered by accident, because nothing I intend here reaches the stored form.

@@ -58,55 +58,20 @@
         public UInt32 Setup_Capacity2Unit = 0;      
         public UInt32 Setup_Graduation2 = 0;      
 
-        #region  Weighing Mode
-        // **** Weighing *****
+        /// <summary>
+        /// There are ten modes, each owning its own settings object, so editing one mode leaves
+        /// the others unchanged.
+        /// </summary>
         public MenuModeVO ModeVO_Weighing = new MenuModeVO();
-        #endregion
-
-        #region  Counting Mode
-        //Counting
-        public MenuModeVO ModeVO_Counting= new MenuModeVO();
-        #endregion
-
-        #region  Check Weigh Mode
-        //Check Weigh
+        public MenuModeVO ModeVO_Counting = new MenuModeVO();
         public MenuModeVO ModeVO_CheckWeigh = new MenuModeVO();
-        #endregion
-
-        #region  Formulation Mode
-        //Formulation
         public MenuModeVO ModeVO_Formulation = new MenuModeVO();
-        #endregion
-
-        #region  Filling Mode
-        //Filling
-        public MenuModeVO ModeVO_Filling= new MenuModeVO();
-        #endregion
-
-        #region  Dynamic Mode
-        //Dynamic
-        public MenuModeVO ModeVO_Dynamic= new MenuModeVO();
-        #endregion
-
-        #region  Percent Mode
-        //Percent
+        public MenuModeVO ModeVO_Filling = new MenuModeVO();
+        public MenuModeVO ModeVO_Dynamic = new MenuModeVO();
         public MenuModeVO ModeVO_Percent = new MenuModeVO();
-        #endregion
-
-        #region  Density Mode
-        //Density
         public MenuModeVO ModeVO_Density = new MenuModeVO();
-        #endregion
-
-        #region  Differential Mode
-        //Differential
         public MenuModeVO ModeVO_Differential = new MenuModeVO();
-        #endregion
-
-        #region  Sieve
-        //Sieve
         public MenuModeVO ModeVO_Sieve = new MenuModeVO();
-        #endregion
 
         #endregion
 
@@ -119,7 +84,6 @@
         /// </summary>
         public Int32 Cal_AutoCalAdjust = 0;
         #endregion
-
 
         #region Readout
         public UInt32 Readout_Stability = 0; //stable loading range 0.5d 1d 2d 5d
@@ -160,26 +124,16 @@
         public UInt32 Unit_Exponent = 0;
         public UInt32 Unit_LSD = 0;
         #endregion
+
         #region Print
-        #region Print Template 1
         /// <summary>
         /// There are four print slots, each owning six templates, so one instance builds 24
         /// MenuTemplateVO objects of 50 numbers and 20 strings each.
         /// </summary>
         public MenuPrintVO Print1VO = new MenuPrintVO();
-        #endregion
-
-        #region Print Template 2
         public MenuPrintVO Print2VO = new MenuPrintVO();
-        #endregion
-
-        #region Print Template 3
         public MenuPrintVO Print3VO = new MenuPrintVO();
-        #endregion
-
-        #region Print Template 4
         public MenuPrintVO Print4VO = new MenuPrintVO();
-        #endregion
         #endregion
 
         #region COM
@@ -192,7 +146,9 @@
         public MenuComVO COM4VO = new MenuComVO();
         #endregion
 
+        #region Memory
         public UInt32 Memory_Save2USB = 0;
+        #endregion
 
         #region User
         /// <summary>
@@ -216,8 +172,6 @@
 
         #endregion
 
-
-
         #region Key Lock
         /// <summary>
         /// There is one UInt32 per key or key group, zero by default, and nothing here relates
